When the access-denied page is opened without a culture in the query, it always shows its message and links in the administrator culture. Error redirects often drop the query, so a visitor whose browser asks for a supported language, such as en-US, still gets the admin language and is sent to the wrong login and top pages. When no culture is given, the page should honour the browser's preferred languages and pick the first one the site supports. It should fall back to the admin culture only when none of them is supported. An explicit culture query must behave exactly as it does now.

Today `initQueryString` reads the `culture` query value into `QueryString_Culture`. If the value is non-empty and `SupportCulture.IsSupport` rejects it, the page throws a `SylarelException` with the `AdminE0002` message. If the value is missing or empty, the `else` branch assigns `CaSettings.AdminCulture` directly. That one value then does two jobs. `InitInterface` builds a `CultureInfo` from it for `MessageManager.CultureTarget` when none is chosen yet. `Page_Load` compares it to `CaSettings.PageDefaultCulture` to decide between root links and culture-prefixed links.

The gap is the `else` branch. A 403 page is usually reached through a redirect, and the culture query is easily lost on the way. When that happens the browser's own language preference is never consulted, even though ASP.NET hands it over in `Request.UserLanguages`. A visitor browsing the English part of the site lands on a page in the admin language, and its links lead into the admin-language part of the site.

My plan is to add a private helper, `getBrowserCulture`, next to `initQueryString`. It walks `Request.UserLanguages` in order and returns the first entry the site supports, or null. The `else` branch calls it and uses `CaSettings.AdminCulture` only when it returns null or empty. The explicit-query path is left alone, so a bad `culture` value still throws exactly as before. Throwing is deliberate there: the user typed a bad query and should correct it. Browser headers are not the user's fault, so an unusable entry is skipped, never turned into an error.

Each entry in `UserLanguages` can carry a quality suffix like `en-US;q=0.8`, so the helper cuts at the first `;` and trims. Browsers do not agree on casing either, and older ones send `en-us`. This matters because `Page_Load` compares with `string.Equals`, which is ordinal and case-sensitive, and because the culture string ends up in the link path. So I normalise each tag through `new CultureInfo(tag).Name` before asking `SupportCulture.IsSupport`. That turns `en-us` into `en-US`. A tag the runtime does not know, such as the `*` wildcard or garbage, makes the constructor throw an `ArgumentException` (newer frameworks throw `CultureNotFoundException`, which derives from it). I catch that and move on to the next entry.

I considered trimming neutral tags like `en` to a specific culture, or mapping a neutral tag onto a supported specific one. That guesses at regional choices the site may not want, so a neutral tag is simply offered to `IsSupport` as it is and skipped if rejected. I also considered checking the browser language even when a query culture is present. That would change today's behaviour for explicit requests, which the task rules out.

Example one: no query, and the header gives `fr-FR,en-US;q=0.8`, where only `en-US` is supported. Today `QueryString_Culture` becomes `CaSettings.AdminCulture`. Unless that equals `PageDefaultCulture`, the login link is `~/<admin culture>/UserLogin.aspx`. With the new lines, `fr-FR` is skipped, `en-US` is chosen, the messages load in `en-US`, and the links become `~/en-US/UserLogin.aspx` and `~/en-US`.

Example two: no query and no Accept-Language header at all. `Request.UserLanguages` is null, the helper returns null, and the page falls back to `CaSettings.AdminCulture`, the same as today. A request with `culture=xx-XX` still throws, and a supported `culture` value is used unchanged.

If the browser's choice happens to equal `CaSettings.PageDefaultCulture`, the existing comparison in `Page_Load` sends the links to the root. That is correct for the default culture, and it needs no change because the comparison only sees the final value. `MessageManager.CultureTarget` handling also stays the same: an already-named target still wins over whatever culture was resolved.

Several comments need updating so they stay true. The header comment says a missing culture falls back to the admin culture. The XML doc on `QueryString_Culture` says it holds only the query string. The `InitInterface` comment speaks of "the query culture". The comment in `initQueryString` describes the fallback. The example comment in `Page_Load` should say that the culture-prefixed links apply however the culture was found.

No import is needed. `CultureInfo` comes from `System.Globalization`, `ArgumentException` comes from `System`, and both are already imported. `Request` and `SupportCulture` are already used in this class in the same way.

A test should pin down four things. With no query and a header listing an unsupported culture first and a supported one second, the second is used. A lowercase tag is normalised, so the links contain `en-US` and not `en-us`. A header with only `*` or unknown tags falls back to the admin culture. An explicit unsupported query still raises the `ContrabandInformation` error, whatever the header says.

@@ -1,6 +1,7 @@
 /*
- * Renders the access-denied error page in the culture named by the culture query value, falling
- * back to CaSettings.AdminCulture when none is given. That culture sets the message language
+ * Renders the access-denied error page in the culture named by the culture query value. When none
+ * is given, the first supported language from the browser's Accept-Language list is used, and
+ * CaSettings.AdminCulture only when none of those is supported. That culture sets the message language
  * through MessageManager.CultureTarget when none is chosen yet. It also decides whether the login
  * and top links point at the site root or at a culture-prefixed path.
  */
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// クエリーストリング。文化情報が含まれます。
+        /// 指定がない場合は、ブラウザの優先言語または管理者用の文化情報が入ります。
         /// </summary>
         private string QueryString_Culture = string.Empty;
 
@@ -43,7 +45,8 @@
             //文化情報付きページ
             else
             {
-                // For the culture en-US the links become ~/en-US/UserLogin.aspx and ~/en-US.
+                // For the culture en-US, whether it came from the query or from the browser,
+                // the links become ~/en-US/UserLogin.aspx and ~/en-US.
                 this.HyperLinkLogin.NavigateUrl = "~/" + QueryString_Culture + "/UserLogin.aspx";
                 this.HyperLinkTop.NavigateUrl = "~/" + QueryString_Culture;
             }
@@ -54,8 +57,9 @@
         /// </summary>
         private void InitInterface()
         {
-            // A CultureTarget that is already set with a name is kept, so the query culture
-            // applies only when none has been chosen.
+            // A CultureTarget that is already set with a name is kept, so the resolved culture
+            // (from the query, the browser or the admin setting) applies only when none has been
+            // chosen.
             if (MessageManager.CultureTarget == null ||
                 String.IsNullOrEmpty(MessageManager.CultureTarget.Name))
                 MessageManager.CultureTarget = new CultureInfo(QueryString_Culture);
@@ -79,8 +83,8 @@
             // Requestオブジェクトから、文化情報を取得して、クエリーストリングに格納します。
             QueryString_Culture = Request.QueryString["culture"];
 
-            // A missing or empty value falls back to the admin culture; a non-empty value must be
-            // supported, or the page throws.
+            // A missing or empty value falls back to the browser's first supported language and
+            // then to the admin culture; a non-empty value must be supported, or the page throws.
             if (!String.IsNullOrEmpty(QueryString_Culture))
             {
                 // 利用できないカルチャがJ静的された時に、クエリー修正のためエラーページを出力します。
@@ -92,8 +96,48 @@
             }
             else
             {
-                QueryString_Culture = CaSettings.AdminCulture;
+                QueryString_Culture = getBrowserCulture();
+                if (String.IsNullOrEmpty(QueryString_Culture))
+                    QueryString_Culture = CaSettings.AdminCulture;
             }
+        }
+
+        /// <summary>
+        /// ブラウザの優先言語から、サポートされている最初の文化情報を取得します。
+        /// </summary>
+        /// <returns>サポートされている文化情報名。見つからない場合は null。</returns>
+        private string getBrowserCulture()
+        {
+            string[] languages = Request.UserLanguages;
+            if (languages == null)
+                return null;
+
+            foreach (string language in languages)
+            {
+                if (String.IsNullOrEmpty(language))
+                    continue;
+
+                // "en-US;q=0.8" のような品質値を取り除きます。
+                string tag = language.Split(';')[0].Trim();
+                if (tag.Length == 0)
+                    continue;
+
+                // 大文字小文字を正規化します（例: "en-us" → "en-US"）。不明なタグは読み飛ばします。
+                string name;
+                try
+                {
+                    name = new CultureInfo(tag).Name;
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+
+                if (!String.IsNullOrEmpty(name) && SupportCulture.IsSupport(name))
+                    return name;
+            }
+
+            return null;
         }
     }
 }
